A composite command splits its 0 to 100 progress range equally between its nested commands, however long each one takes. When a quick command is chained with a slow one, progress jumps through the first half and then crawls, which misleads anyone watching it. Let callers set a `ProgressWeights` array on a composite, one relative weight per command. Refuse a wrong count, and any weight that is not positive and finite. Copies must keep the weights, and replacing the command sequence must clear them. Composites without weights must report progress as they do today.

Both processing methods compute one share, 100 divided by the number of commands, and place each nested command at its index times that share. The arithmetic knows only how many commands there are, not how much work each does. The share is stored once before the loop and the offset is derived from it inside the loop, so no individual command can have a larger or smaller part of the range.

That is a real awkwardness for a class whose purpose is to chain unlike commands. With a light first step and a heavy second step, the first one owns everything up to 50 and the second owns the rest. The value is correct as a count of finished commands but poor as an estimate of remaining work. The composite cannot work out the proportions itself, because nothing in these lines tells it the cost of a command, whereas the person assembling the chain usually has a fair idea.

So I let the caller supply relative weights through a public `ProgressWeights` property. Relative numbers are easier to live with than percentages: 1 and 4 mean the same as 20 and 80, and nobody has to make a list add up to 100. The default is null, meaning equal shares. I considered measuring durations during one run and using them for the next, but timings depend on image size and machine, and the first run would still be wrong. A weight on each nested command would push a concern of the composite into the base class.

A constructor argument is the other obvious place. The public constructor probably takes the commands as an open-ended argument list, so a second array would sit awkwardly beside it, and derived classes that assign the protected `Commands` property would not benefit. A property works for both. The program already builds a composite from a halftone recognition command and a text restoration operation for halftone removal; that construction sets no weights, so it stays valid and keeps equal shares.

Take two commands. Under the present lines the share is 50 for each, so the first starts at 0 and the second at 50. With weights 1 and 4 the total is 5, so the first starts at 0 with a share of 20 and the second starts at 20 with a share of 80. The progress handler probably adds the nested progress, scaled by the share, to the offset. If so, a second command that is 40 percent done reports 70 today and 52 with those weights.

With three commands weighted 1, 1 and 8, the offsets today are 0, about 33.3 and about 66.7, each with a share of about 33.3. The weighted offsets become 0, 10 and 20, with shares of 10, 10 and 80. Without weights I keep the same two float expressions, the division by the count and the multiplication by the index, instead of treating the default as a list of ones. That matters because a different route to the same fraction could round differently, and a value truncated to a whole percent could then shift by one for callers who never asked for anything new.

The setter has to be strict, because a bad weight would surface later as nonsense progress in the middle of a run. The array must have exactly one entry per command, otherwise an `ArgumentException` is thrown. Each entry must be greater than zero and finite, otherwise an `ArgumentOutOfRangeException` is thrown. I write the comparison in negated form so that NaN fails it too. Zero is refused because a command with no share would show no movement at all while it runs; a very small weight expresses nearly the same thing. Positive entries also guarantee that the total is never zero when a command runs. I sum in double, so even very large float weights do not overflow the total.

The property copies the array on the way in and on the way out. Without that, a caller could change an element after validation and slip a negative number past the check. The copy is taken before the elements are checked, so what is checked is exactly what is stored. A derived class might set weights before it has assigned any commands; I treat that as a count mismatch and not as a null dereference, while assigning null is always allowed and returns to equal shares.

Weights are tied to positions in a particular sequence, so assigning `Commands` clears them. Keeping them when the new sequence happens to have the same length is tempting, but it would silently apply an estimate made for one command to another. The clearing happens where the new array is stored, after the earlier checks in the setter, so a rejected sequence leaves the old weights together with the old commands.

That clearing makes the order in `CopyTo` important. The copy first receives its cloned commands, which resets its weights, and only then receives the weights of this instance. Going through the property gives the copy its own array and handles null without a branch. Losing the weights here would be easy to miss, since a cloned composite would still run and only its progress would revert to equal shares.

Both execution paths need the same treatment, so the offset and share come from one helper called for each command just before its events are subscribed. Each method takes a local reference to the weights beside its local reference to the commands. If a listener assigns new weights during a run, the current run finishes with the old set and the next one uses the new set, and the two arrays cannot disagree in length halfway through.

Tests should pin the offsets and shares through reported progress for weights 1 and 4, both in place and with a new output image, and should check that an unweighted composite reports the same sequence as before. They should also cover a wrong count, zero, negative, NaN and infinite weights, a clone that keeps its weights, independence from later changes to the caller's array, and clearing when a derived class replaces the commands. Comparisons near a boundary should allow for truncation to whole percentages.

@@ -24,9 +24,13 @@
 
         /// <summary>
         /// Progress offset, in percent, of the nested command now running; for example, with four
-        /// commands the third starts at 2 * 25 = 50.
+        /// commands of equal weight the third starts at 2 * 25 = 50.
         /// </summary>
         float _step = 0;
+        /// <summary>
+        /// Relative progress weights, one per nested command; null means equal shares.
+        /// </summary>
+        float[] _progressWeights = null;
         /// <summary>
         /// -1 ensures the first progress report of each nested command is always passed on.
         /// </summary>
@@ -115,6 +119,49 @@
             get
             {
                 return _supportedPixelFormats;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the relative progress weights of the commands, one weight per command.
+        /// </summary>
+        /// <value>
+        /// <b>null</b> (default) if all commands have equal shares of the progress range.
+        /// The weights are reset to <b>null</b> when the sequence of commands is replaced.
+        /// </value>
+        /// <exception cref="System.ArgumentException">
+        /// Count of weights is not equal to the count of commands.
+        /// </exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Weight is not a finite number greater than zero.
+        /// </exception>
+        public float[] ProgressWeights
+        {
+            get
+            {
+                if (_progressWeights == null)
+                    return null;
+                return (float[])_progressWeights.Clone();
+            }
+            set
+            {
+                if (value == null)
+                {
+                    _progressWeights = null;
+                    return;
+                }
+
+                if (_commands == null || value.Length != _commands.Length)
+                    throw new ArgumentException("Count of weights must be equal to the count of commands.", "ProgressWeights");
+
+                float[] weights = (float[])value.Clone();
+                for (int i = 0; i < weights.Length; i++)
+                {
+                    // The negated comparison also refuses NaN.
+                    if (!(weights[i] > 0) || float.IsInfinity(weights[i]))
+                        throw new ArgumentOutOfRangeException("ProgressWeights");
+                }
+                _progressWeights = weights;
             }
         }
 
@@ -170,6 +217,8 @@
                 }
 
                 _commands = value;
+                // The weights belong to the previous sequence of commands.
+                _progressWeights = null;
                 // The name is built as "Composite(" followed by the names joined by ", ", for
                 // example "Composite(A, B".
                 StringBuilder name = new StringBuilder("Composite(");
@@ -264,6 +313,8 @@
                 commands[i] = (ProcessingCommandBase)Commands[i].Clone();
             }
             clonnedCommand.Commands = commands;
+            // Set after the commands, because replacing the commands resets the weights.
+            clonnedCommand.ProgressWeights = _progressWeights;
         }
 
         /// <summary>
@@ -333,9 +384,8 @@
         {
             processedImage = null;
             ProcessingCommandBase[] commands = this._commands;
-            // The 0 to 100 range is shared equally between the commands; for example, three
-            // commands get about 33.3 each.
-            _progressPerStep = 100.0f / commands.Length;
+            // Weights assigned while the commands are running take effect in the next run.
+            float[] progressWeights = this._progressWeights;
             ProcessingCommandBase command;
             bool isSourceImageModified = false;
             for (int i = 0; i < commands.Length; i++)
@@ -344,7 +394,7 @@
                 // Every nested command writes into this composite's result collection.
                 command.IsNested = true;
                 command.Results = this.Results;
-                _step = i * _progressPerStep;
+                SetProgressRange(i, commands.Length, progressWeights);
                 SubscribeToCommandEvents(command);
                 // The first command that returns a new image ends the copying phase; later
                 // commands work in place on that image so the source is never changed.
@@ -389,13 +439,13 @@
         {
             ProcessingCommandBase[] commands = this._commands;
             // Uses the same progress split as ProcessImage; every command works on the same image.
-            _progressPerStep = 100.0f / commands.Length;
+            float[] progressWeights = this._progressWeights;
             for (int i = 0; i < commands.Length; i++)
             {
                 ProcessingCommandBase command = commands[i];
                 command.IsNested = true;
                 command.Results = this.Results;
-                _step = i * _progressPerStep;
+                SetProgressRange(i, commands.Length, progressWeights);
                 SubscribeToCommandEvents(command);
                 command.ExecuteInPlace(image);
                 UnsubscribeToCommandEvents(command);
@@ -459,6 +509,35 @@
         }
 
         /// <summary>
+        /// Sets the progress offset and the progress share of the nested command that is about to run.
+        /// </summary>
+        /// <param name="index">Index of the command.</param>
+        /// <param name="count">Count of commands.</param>
+        /// <param name="weights">Progress weights of commands, or null for equal shares.</param>
+        void SetProgressRange(int index, int count, float[] weights)
+        {
+            if (weights == null)
+            {
+                // For example, three commands get about 33.3 each.
+                _progressPerStep = 100.0f / count;
+                _step = index * _progressPerStep;
+                return;
+            }
+
+            // For example, weights 1 and 4 give the ranges 0 to 20 and 20 to 100.
+            double precedingWeight = 0;
+            double totalWeight = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (i < index)
+                    precedingWeight += weights[i];
+                totalWeight += weights[i];
+            }
+            _progressPerStep = (float)(100.0 * weights[index] / totalWeight);
+            _step = (float)(100.0 * precedingWeight / totalWeight);
+        }
+
+        /// <summary>
         /// Subscribes to the command events.
         /// </summary>
         /// <param name="command">The image processing command.</param>
